In a mixed foundation plan, grade beams never reach the strip footings. Typically this means strip footings on the outer axes and point footings or pile caps inside. With "skip crossings on a strip" on, the crossings on stripped axes get no point footing, and beams only join two footed crossings. So the point footing next to a strip is left untied, and the user has to draw those beams by hand. The quick-plan dialog should optionally tie each point footing to a neighbouring strip that crosses the beam's path, ending the beam at the strip face.

Today the grade-beam pass in QuickPlan.Run works only from the withPt grid. The point-footing loop sets withPt[i, j] for every crossing where it inserts a footing. The beam loops then draw a piece between two neighbouring crossings only when both are footed. Each piece is shortened by the beam's "tru" value at both ends and centred midway between the two axes. Strips play no part in that test. The only way they affect beams is indirectly: when SkipOnStrip is on, every crossing on an axis listed in usedY or usedX stays unfooted, so no beam can touch it.

That is exactly the layout this command is meant for. The user picks a strip type and a point type, restricts the strips to the perimeter axes with the axis filter, and keeps "Bỏ qua giao trục đã có móng băng" ticked. The inner crossings get point footings and the perimeter crossings get strips. The beams then join only inner footing to inner footing. The last span between the outermost point footing and the perimeter strip stays empty, even though structurally that is the tie that matters most.

Here is a concrete case. Xs is "3600 3600", so sx is 0, 3600, 7200. Ys is "6000", so ly is 0, 6000. The strips run only along number axis 1 (usedY holds index 0) and usedX is empty. Points are drawn, SkipOnStrip is on, the strip has B = 800 and the beam has tru = 300. Points land on axes 2 and 3 on both letter axes. The horizontal beam pass on row 0 now gives one piece between axes 2 and 3, 3600 − 600 = 3000 long at x = 5400. Between axis 1 and axis 2 it gives nothing, because withPt[0, 0] is false.

What I want is for each beam end to be classed as one of three kinds. It is a point footing, which is trimmed by bt as today. It can instead lie on a strip that crosses the beam's line, in which case the beam stops at the strip face, half the strip width B from the axis. Otherwise it is unanchored, and the piece is not drawn. A piece is drawn when both ends are anchored and at least one end is a point footing. In the example, the span from axis 1 to axis 2 on row 0 then has t0 = 400 (half of 800) and t1 = 300. The beam runs from 400 to 3300, so the piece is 2900 long and centred at x = 1850. The span from axis 2 to axis 3 gives s0 = 3900 and s1 = 6900, again 3000 long at 5400. So the footed-to-footed result is numerically the same as before.

The code already suggests another approach. I could set withPt on the stripped crossings too and reuse the existing "both footed" test. I reject it for two reasons. The trim would be wrong, because it would be tru rather than the strip half-width, and the beam would overlap into the strip or stop short of it. It would also create strip-to-strip beams between two adjacent parallel strips, which is a different structural decision than the one asked for. Keeping the classification per end is cleaner. A small local function of two flags (is there a point here, is there a crossing strip here) returns bt, the half-width, or NaN for no anchor. That keeps the rule in one line and lets both beam directions share it.

Which strips count as crossing matters. A horizontal beam along letter axis j is crossed by strips along number axes, so its ends look at usedY. A vertical beam along number axis i looks at usedX. If a strip already runs along the beam's own line (usedX contains j for a horizontal beam), strip anchors must be switched off for that whole line. Otherwise, with SkipOnStrip off, a point on that stripped row could sprout a beam lying on top of the strip. With SkipOnStrip on, that row has no points anyway, so the switch changes nothing there. With it off, the behaviour on such a row stays exactly what it is now.

Precedence also matters when a crossing has both a point and a crossing strip, which happens only with SkipOnStrip off. The point wins and the trim stays bt. That keeps the footed-to-footed pieces identical to today's in length and position: s0 = sx[i] + bt and s1 = sx[i+1] − bt give the same midpoint and the same length sx[i+1] − sx[i] − 2·bt.

The strip half-width is read only when o.Strip is not null. When it is null, usedY and usedX are probably empty, because they are filled only inside the strip branch, so no end can ever resolve to a strip anchor and the value is never used. Short or negative pieces need no special handling. The getter already refuses anything under 100, which covers a strip so wide that it almost meets the footing's beam end. I also rely on the strips covering every crossing of their axis in both the continuous and the per-span mode. Each per-span piece spans from one crossing axis to the next, so together they reach every crossing.

This must stay opt-in at the option level. One command builds a QuickPlanOpt with points and beams but no strip. Another builds one field by field and may well set a strip and a beam together. Existing callers must keep getting exactly today's drawing, so the new flag on QuickPlanOpt defaults to false. The dialog is the place where users choose, so it gets a checkbox in the grade-beam section, ticked by default. Its state is remembered through UiMem under its own key like the other controls, and it is read into Opt in Ok alongside BeamH and BeamV. The summary message keeps its wording. Strip-tied pieces are simply counted in nBeam like any other beam piece, which is what "đoạn giằng" means.

Three comments become false and need mending. The beam comment says the piece is shortened by tru at each end; that now holds only at footed ends. The withPt comment says beams connect only footed neighbours. The dialog comment says beams only join point footings. The dialog's default that turns beams off when no point footing is chosen is still correct, because every piece still needs a point footing at one end, and I reword its reason accordingly.

For tests, the example above should pin the new piece: with the flag on, row 0 yields the 2900-long piece at x = 1850 plus the existing 3000 piece, and with the flag off only the 3000 piece. A second case should enable strips along both axis 1 and letter axis A with SkipOnStrip off. There, the beams on row A and on number axis 1 must be exactly today's, with no extra strip-anchored pieces. A third case should check that two adjacent strip axes with no point footing between them never get a beam, and that a plan without any strip is unchanged with the flag on.

The order constraint in Run is untouched. Strips still fill usedY and usedX before the point pass fills withPt, and the beam pass now reads all three. Since the beam pass is already last inside the single transaction, nothing else has to move.

@@ -30,6 +30,11 @@
     public string Xs, Ys;
     public bool StripV, StripH, Grid = true, BeamH, BeamV, Continuous = true,
       SkipOnStrip = true;          // skip points/grade beams on a crossing already covered by a strip
+    /// <summary>
+    /// Also ties a point footing to a neighbouring strip that crosses the beam's line; the beam
+    /// stops at the strip face. Off unless set, so plans built without it draw as before.
+    /// </summary>
+    public bool BeamToStrip;
     /// <summary>
     /// A null Strip, Point or Beam means that element type is not drawn.
     /// </summary>
@@ -136,26 +141,50 @@
             // Crossings on any stripped axis are left empty, whichever direction the strip runs.
             if (o.SkipOnStrip && (usedY.Contains(i) || usedX.Contains(j))) continue;
             Acad.Insert(tr, db, pid, new Point3d(at.X + sx[i], at.Y + ly[j], 0), 0);
-            // Records which crossings got a point footing so grade beams connect only footed
-            // neighbours.
+            // Records which crossings got a point footing; every grade beam needs one at an end
+            // at least.
             withPt[i, j] = true; nPoint++;
           }
       }
       // ---- giằng móng nối giữa các móng ------------------------------------
       if (o.Beam != null) {
-        // The beam is shortened by "tru" at each end. With axes 3600 apart and tru 300, the piece
-        // is 3000 long, centred midway.
+        // The beam is shortened by "tru" at each end that meets a point footing. With axes 3600
+        // apart and tru 300, the piece is 3000 long, centred midway. With BeamToStrip, an end may
+        // instead meet a strip crossing the beam's line; that end stops at the strip face, half
+        // the strip width B from the axis.
         double bt = o.Beam.P["tru"];
+        double hb = o.Strip != null ? o.Strip.P["B"] / 2 : 0;
+        // Trim at one end: bt where the crossing has a point footing (it wins over a strip), hb
+        // where a strip crosses there, NaN where nothing anchors the end.
+        Func<bool, bool, double> trim = (pt, strip) => pt ? bt : strip ? hb : double.NaN;
         if (o.BeamH)
-          for (int j = 0; j < ly.Count; j++)
-            for (int i = 0; i + 1 < sx.Count; i++)
-              if (withPt[i, j] && withPt[i + 1, j] &&
-                  getter(o.Beam, (sx[i] + sx[i + 1]) / 2, ly[j], sx[i + 1] - sx[i] - 2 * bt, 0)) nBeam++;
+          for (int j = 0; j < ly.Count; j++) {
+            // No strip anchors when a strip already runs along this letter axis itself.
+            bool ts = o.BeamToStrip && !usedX.Contains(j);
+            for (int i = 0; i + 1 < sx.Count; i++) {
+              if (!withPt[i, j] && !withPt[i + 1, j]) continue;   // needs a point footing at one end at least
+              // Strips along number axes run in Y and so cross this horizontal beam.
+              double t0 = trim(withPt[i, j], ts && usedY.Contains(i)),
+                     t1 = trim(withPt[i + 1, j], ts && usedY.Contains(i + 1));
+              if (double.IsNaN(t0) || double.IsNaN(t1)) continue;
+              double s0 = sx[i] + t0, s1 = sx[i + 1] - t1;
+              if (getter(o.Beam, (s0 + s1) / 2, ly[j], s1 - s0, 0)) nBeam++;
+            }
+          }
         if (o.BeamV)
-          for (int i = 0; i < sx.Count; i++)
-            for (int j = 0; j + 1 < ly.Count; j++)
-              if (withPt[i, j] && withPt[i, j + 1] &&
-                  getter(o.Beam, sx[i], (ly[j] + ly[j + 1]) / 2, ly[j + 1] - ly[j] - 2 * bt, Math.PI / 2)) nBeam++;
+          for (int i = 0; i < sx.Count; i++) {
+            // No strip anchors when a strip already runs along this number axis itself.
+            bool ts = o.BeamToStrip && !usedY.Contains(i);
+            for (int j = 0; j + 1 < ly.Count; j++) {
+              if (!withPt[i, j] && !withPt[i, j + 1]) continue;
+              // Strips along letter axes run in X and so cross this vertical beam.
+              double t0 = trim(withPt[i, j], ts && usedX.Contains(j)),
+                     t1 = trim(withPt[i, j + 1], ts && usedX.Contains(j + 1));
+              if (double.IsNaN(t0) || double.IsNaN(t1)) continue;
+              double s0 = ly[j] + t0, s1 = ly[j + 1] - t1;
+              if (getter(o.Beam, sx[i], (s0 + s1) / 2, s1 - s0, Math.PI / 2)) nBeam++;
+            }
+          }
       }
         // Every block definition and insertion goes through this single transaction and is
         // committed together.
@@ -181,7 +210,7 @@
     public override string Text { get { return base.Text; } set { base.Text = Brand.Title(value); } }
     public QuickPlanOpt Opt = new QuickPlanOpt();
     TextBox tX, tY, tAxes;
-    CheckBox cGrid, cV, cH, cSkip, cBH, cBV;
+    CheckBox cGrid, cV, cH, cSkip, cBH, cBV, cBS;
     RadioButton rCont, rSpan;
     ComboBox cbS, cbP, cbB;
     readonly Project prj;
@@ -249,18 +278,20 @@
 
       sect("Giằng móng (nối các móng tại giao trục)");
       cbB = combo("giang");
-      // With no point footing selected, grade beams default to off as well, since beams only join
-      // point footings.
+      // With no point footing selected, grade beams default to off as well, since every beam needs
+      // a point footing at one end at least.
       if (cbP.SelectedIndex == 0) cbB.SelectedIndex = 0;     // không có móng thì mặc định không vẽ giằng
       row("Loại giằng", cbB);
       cBH = chk("Phương ngang", true); row("", cBH);
       cBV = chk("Phương đứng", true); row("", cBV);
+      cBS = chk("Nối cả vào móng băng (giằng dừng ở mép băng)", true); row("", cBS);
 
       UiMem.Load("mbGrid", cGrid); UiMem.Load("mbStrip", cbS);
       UiMem.Load("mbV", cV); UiMem.Load("mbH", cH);
       UiMem.Load("mbAxes", tAxes); UiMem.Load("mbCont", rCont); UiMem.Load("mbSpan", rSpan);
       UiMem.Load("mbPoint", cbP); UiMem.Load("mbSkip", cSkip);
       UiMem.Load("mbBeam", cbB); UiMem.Load("mbBH", cBH); UiMem.Load("mbBV", cBV);
+      UiMem.Load("mbBStrip", cBS);
 
       var foot = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = Dpi.Px(50),
         FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(Dpi.Px(8)) };
@@ -290,13 +321,15 @@
         Strip = Sel(cbS, "bang"), StripV = cV.Checked, StripH = cH.Checked,
         Axes = tAxes.Text.Trim(), Continuous = rCont.Checked,
         Point = Sel(cbP, "don|coc"), SkipOnStrip = cSkip.Checked,
-        Beam = Sel(cbB, "giang"), BeamH = cBH.Checked, BeamV = cBV.Checked };
+        Beam = Sel(cbB, "giang"), BeamH = cBH.Checked, BeamV = cBV.Checked,
+        BeamToStrip = cBS.Checked };
       // UI state is stored only on a confirmed OK, not on Cancel.
       UiMem.Save("mbGrid", cGrid); UiMem.Save("mbStrip", cbS);
       UiMem.Save("mbV", cV); UiMem.Save("mbH", cH);
       UiMem.Save("mbAxes", tAxes); UiMem.Save("mbCont", rCont); UiMem.Save("mbSpan", rSpan);
       UiMem.Save("mbPoint", cbP); UiMem.Save("mbSkip", cSkip);
       UiMem.Save("mbBeam", cbB); UiMem.Save("mbBH", cBH); UiMem.Save("mbBV", cBV);
+      UiMem.Save("mbBStrip", cBS);
       DialogResult = DialogResult.OK; Close();
     }
   }
